The probability and pore-distribution views give only the exponent, the coefficient and r of the power-law fit, next to the measured values in the grid. There is no way to see how far each kept bin or value sits from the fitted line, so you cannot tell whether a good r hides a systematic bend or one bad point. Each of these views should show the fitted value beside the measured one for every entry that took part in the fit, in the same row. The calculation should also be reachable from code, so it can be tested.

Today every handler ends the same way. It builds a set of kept entries, passes them to getPowerIndex or getDistributionFD, writes the negated slope, a coefficient and r into three text boxes, and highlights the kept rows in light blue. The grid holds the measured side of the fit: Probability in column 4 for button1_Click, Average B value in column 5 for button2_Click, and the running count Number(>=) in column 2 for the two pore handlers. The fitted side never appears. To judge the fit you have to take the coefficient and slope by hand and evaluate coefficient·X^slope row by row.

The fit array already has everything that is needed. getPowerIndex builds { PDF, Math.Pow(10, b2), b1 }, and its summary calls that slope, 10^intercept and r. getDistributionFD passes the first three entries on unchanged and adds the kept count. So the fitted value for any entry is fit[1]·X^fit[0]. X must be the same X that went into the regression, and every entry already carries it: the bin's lower bound in button1_Click, the √2-scaled bound in button2_Click, and the value itself in the pore handlers, where getDistributionFD resets X to min.

I split the work into two pieces. The first is a public static getFittedValues(valueNum[], double[]). It returns one fitted value per entry and does not touch the UI, so a test can call it the same way the existing tests call getValueNum, getRangeNum, cleanLessItemVN and getDistributionFD. The second is a private showFittedValues on the form. It takes the kept entries, the fit array, a column index and a header, writes each fitted value into row kept[i].id, and sets the header. Using id follows the highlighting loops. In button1_Click and button2_Click, id is the index into valueNumRange, which is the row the bin was written to. In the pore handlers, id is the index into valueNumArray, which is also the grid row.

I considered putting the formula inline in each handler. The four handlers would then repeat the same loop, and the exponent-and-coefficient convention would live in four places, not next to getPowerIndex, which defines it. I also considered storing the fitted value on valueNum. That adds another field that gets rewritten in place, in a class whose objects are already mutated between steps. A returned array is simpler.

For an entry whose X is not above zero, getFittedValues returns NaN and showFittedValues leaves the cell empty. The fit is made in log10 space, and Math.Pow of 0 with a negative exponent would print infinity. That can only happen in the pore handlers, where a value of 0 stays 0 after the optional square root. If the fit itself fails and the slope or coefficient is NaN, every fitted value is NaN and the column stays blank rather than filling with NaN text.

Column choice follows the columns each handler already uses. button1_Click uses 0 to 4, so its fitted density goes in column 5 under "Fitted probability". The pore handlers use 0 to 2, so their fitted running count goes in column 3 under "Fitted (>=)". button2_Click already fills column 5, so its fitted mean B needs column 6. The grid probably has no such column yet. showFittedValues therefore adds columns with Columns.Add(name, header) until the index exists. The loop only adds what is missing, so repeated clicks do not grow the grid. Rows are added before the call, and in this unbound grid a new column gets a cell in every existing row.

In the pore handlers, the entries that took part in the chosen fit are the last n2 of valueNumArray. cutArray(valueNumArray, n2) returns exactly those, reversed, with their ids intact. That is the same slice getDistributionFD fitted and the same rows the handler highlights. When no cut improves r, n2 is the full length and every row gets a fitted count. The two pore handlers stay identical in body, as the summary of btn_newPoreDistribution_Click says.

A worked example for button1_Click: A = 2, 2, 4, 4, 8, 8 with unit 1 and 7 ranges. The groups are 8, 4 and 2, each with num 2. The largest value gives ceil(log2 8) = 3, so the bins are (0,1], (1,2], (2,4] and (4,8]. Bins 1 to 3 each hold 2 values and all are kept, so sum is 6. Their densities are (1/3)/1 ≈ 0.3333, (1/3)/2 ≈ 0.1667 and (1/3)/4 ≈ 0.0833 at X = 1, 2, 4. The log-log points lie on a line of slope −1 with coefficient 1/3. Today rows 1 to 3 show those densities in column 4 and nothing else. With the new call, column 5 shows 0.3333, 0.1667 and 0.0833 in the same rows, because the points lie exactly on the line. Row 0, bin (0,1], gets no fitted value because it was not kept.

Pairing that A with B = 4, 4, 16, 16, 64, 64 in button2_Click, the bin means are 4, 16 and 64 at X = √2, 2√2 and 4√2. That is Y = 2·X², so the slope is 2 and the coefficient 2. Column 6 would show 4, 16 and 64 in rows 1 to 3, beside the same values in column 5. For data that do not follow a power law, the two columns diverge, and that difference is what the view is for.

The text boxes, the highlighting, the Total row, the row counts and the order of reads and writes all stay as they are. Each new call comes after the handler's existing writes, and it only reads X and id from the kept entries, never num or Y. In the pore handlers this matters, because getDistributionFD has already turned num into running totals. The fitted value depends only on min, through X. getPDF, getPDF2, getPoreDistribution and getPowerIndex return what they return now. Callers that build the form and call setAB, setABLabel and setParameters see no difference until a button is pressed.

A test should pin down getFittedValues directly. For entries with X = 1, 2, 4 and fit { −1, 1/3, r }, it should return about 0.3333, 0.1667 and 0.0833. An entry with X = 0 should give NaN. For the pore path, a test can take the values 3, 1, 3, 2, 3 through getValueNum and getDistributionFD, then check that getFittedValues on cutArray(values, n2) has n2 entries and that each equals coefficient·min^slope. A form-level test opened with the A and B above can check that column 5 after button1_Click, and column 6 after button2_Click, hold the values worked out here in rows 1 to 3, and that row 0 stays empty.

@@ -440,6 +440,9 @@
             // n bins.
             dataGridView1.Rows[valueNumRange.Length].Cells[2].Value = "Total";
             dataGridView1.Rows[valueNumRange.Length].Cells[3].Value = data1.Length.ToString();
+            // The fitted density a·X^slope of each kept bin, beside its measured Probability, so
+            // the distance of every bin from the line can be read off the grid.
+            showFittedValues(result, pdfValue, 5, "Fitted probability");
 
         }
 
@@ -467,6 +470,23 @@
             double PDF = mathFuns.linear(f1, f2, out b1, out b2);
             double[] result = new double[3] { PDF, Math.Pow(10, b2), b1 };
             return result;
+        }
+        /// <summary>
+        /// Returns coefficient·X^slope for each entry, taking {slope, coefficient, …} as returned
+        /// by getPowerIndex or getDistributionFD. X must be the value the fit used. An entry whose
+        /// X is not above zero gets NaN, because the fit is made in log10 space.
+        /// </summary>
+        public static double[] getFittedValues(valueNum[] VNArray, double[] fit)
+        {
+            double[] fitted = new double[VNArray.Length];
+            for (int i = 0; i < VNArray.Length; i++)
+            {
+                if (VNArray[i].X > 0)
+                    fitted[i] = fit[1] * Math.Pow(VNArray[i].X, fit[0]);
+                else
+                    fitted[i] = double.NaN;
+            }
+            return fitted;
         }
         /// <summary>
         /// n the range number, S0 the expected minimum area.
@@ -572,6 +592,8 @@
             {
                 dataGridView1.Rows[n21 + i].Cells[2].Style.BackColor = Color.LightBlue;
             }
+            // The fitted running count a·value^slope on the rows the chosen cut kept.
+            showFittedValues(cutArray(valueNumArray, n2), rtValues, 3, "Fitted (>=)");
         }
         /// <summary>
         /// Square-roots the values if asked, groups them, and fits cumulative count against value.
@@ -630,6 +652,8 @@
             {
                 dataGridView1.Rows[n21 + i].Cells[2].Style.BackColor = Color.LightBlue;
             }
+            // The fitted running count a·value^slope on the rows the chosen cut kept.
+            showFittedValues(cutArray(valueNumArray, n2), rtValues, 3, "Fitted (>=)");
         }
         /// <summary>
         /// 得到合适的取舍数据大小，返回
@@ -797,6 +821,9 @@
                 dataGridView1.Rows[result[i].id].Cells[4].Style.BackColor = Color.LightBlue;
                 dataGridView1.Rows[result[i].id].Cells[5].Style.BackColor = Color.LightBlue;
             }
+            // The fitted mean B at each kept bin's √2-scaled X. Columns 0–5 are taken, so this
+            // goes in column 6, which showFittedValues creates when the grid has no such column.
+            showFittedValues(result, pdfValue, 6, "Fitted B value");
         }
         #region "tools"
         /// <summary>
@@ -820,6 +847,25 @@
             // The stack returns the numbers in reverse line order. Callers that pair A with B read
             // both boxes this way, so their order still matches.
             return s1.ToArray();
+        }
+        /// <summary>
+        /// Writes the fitted value of each kept entry into the given column, in the row its id
+        /// points to, and titles the column. Missing columns are added first. Entries without a
+        /// fitted value (NaN) leave their cell empty.
+        /// </summary>
+        private void showFittedValues(valueNum[] kept, double[] fit, int column, string header)
+        {
+            while (dataGridView1.Columns.Count <= column)
+            {
+                dataGridView1.Columns.Add("column" + dataGridView1.Columns.Count, "");
+            }
+            dataGridView1.Columns[column].HeaderText = header;
+            double[] fitted = getFittedValues(kept, fit);
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (!double.IsNaN(fitted[i]))
+                    dataGridView1.Rows[kept[i].id].Cells[column].Value = fitted[i];
+            }
         }
         //set values
         public void setABLabel(string Astr, string Bstr)
